Shop cells have a public `IsAnimating` flag, and the shop screen already checks it before acting on a cell. Nothing ever sets it, though, so it always reads false, even while the buy-button pulse, the purchase flash or the subtitle number pulse is playing. As a result, the shop screen cannot tell when a cell is busy and may start new work on top of a running animation. The flag should be true for as long as any of the cell's animations is running, including when several overlap. It should go back to false when they finish or are stopped early.

The cell exposes `IsAnimating` as an auto-property with a private setter, and no line in the class ever assigns it. Its value is therefore always the default false. The shop view controller tests `itemCell.IsAnimating` before doing something with a cell, so that guard never fires today. Meanwhile the class runs three animations as fiber coroutines. `AnimateButton` scales the buy button up by 1.2 and back, taking 0.1 seconds each way. `AnimatePurchase` sets the background flash to 0.8 alpha and fades it out. `AnimateSubtitle` waits 0.4 seconds, then pulses the amount label to 1.3 scale and back. None of them tells the cell that it is running.

The most obvious approach would be to set `IsAnimating = true` at the start of each coroutine and false at the end. That breaks in two ways. First, fibers are stopped from outside: `UpdateSubtitle` calls `subtitleFiber.Terminate()` before starting a new pulse, so the code after the last yield may never run. Second, the animations can overlap. A purchase flash and a button pulse can play at the same time, and the one that finishes first would clear the flag while the other is still running. A single boolean cannot express "at least one is still running".

I will keep a private count of running animations and make `IsAnimating` a read-only property that returns whether the count is above zero. The name and the getter stay the same, so the controller's check still compiles. Only the cell itself could use the private setter, and it never did, so removing it costs nothing. Two small private helpers raise and lower the count. The lowering helper never goes below zero, so a stray extra exit cannot make the flag stick in a wrong state.

The natural place to lower the count is the `Fiber.OnExit` handler that each coroutine already registers. Those handlers already do the clean-up that must happen whether the fiber completes or is terminated: restoring the button scale, zeroing the flash alpha, and restoring the subtitle scale and showing its new value. The existing comments describe them as running even when the animation is interrupted, so they very probably also run on normal completion. I raise the count immediately before the `yield return new Fiber.OnExit(...)` line. That way the increment and the registration of its matching decrement happen in the same coroutine step. A fiber that is terminated before its first step does neither, and a fiber that has taken its first step always has the decrement registered.

In `AnimateSubtitle`, the existing handler wraps its work in an `amountSubTitle != null` check. The decrement has to sit outside that check, because the increment is unconditional. If it were inside and the label were missing, the count would leak and the cell would report animating forever. The same reasoning applies to the other two: the count must change symmetrically, independent of any other condition in the handler.

Two examples. A player buys an item, and the controller starts `AnimateButton` and `AnimatePurchase` together. Today `IsAnimating` reads false throughout. Afterwards the count goes to 2 and the flag reads true. After about 0.2 seconds the button pulse ends, the count drops to 1, and the flag is still true while the flash finishes fading. Only when the flash ends does the flag read false. In the second case, `UpdateSubtitle` is called twice in quick succession with values 3 and then 4. The first pulse raises the count to 1. The second call terminates that fiber, whose exit handler sets the text to "3" and lowers the count to 0. The new fiber then raises it back to 1. So the flag stays true with no lasting false gap once the new fiber steps.

The first-value path in `UpdateSubtitle` sets the text directly without a fiber, so it correctly never marks the cell as animating. The watch-ad `Update` polling does not animate anything, so it is left alone.

A test should start a fiber on `AnimateButton` and step it once, then expect `IsAnimating` to be true. It should then terminate the fiber and expect false. A second case should run two animations together, end one, and check that the flag stays true until the other also ends.

@@ -38,9 +38,23 @@
 		orgHeight = this.size.y;
 	}
 	
-	public bool IsAnimating{
-		get;
-		private set;
+	private int activeAnimations = 0;
+
+	// True while any of this cell's pulse or flash animations is running, including overlapping ones.
+	public bool IsAnimating
+	{
+		get { return activeAnimations > 0; }
+	}
+
+	private void BeginAnimation()
+	{
+		activeAnimations++;
+	}
+
+	private void EndAnimation()
+	{
+		if (activeAnimations > 0)
+			activeAnimations--;
 	}
 
 	public void Initialize(string title)
@@ -166,8 +180,14 @@
 	{
 		Vector3 scale = buyButton.transform.localScale;
 		
-		// Restores the starting scale even if the fiber is stopped mid-pulse.
-		yield return new Fiber.OnExit(delegate() {buyButton.transform.localScale = scale;});
+		// Counts as animating until the fiber ends; the exit handler also restores the starting
+		// scale even if the fiber is stopped mid-pulse.
+		BeginAnimation();
+		yield return new Fiber.OnExit(delegate()
+			{
+				buyButton.transform.localScale = scale;
+				EndAnimation();
+			});
 		
 		yield return FiberAnimations.ScaleTransform(buyButton.transform, scale, scale *1.2f, AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f), 0.1f);
 		yield return FiberAnimations.ScaleTransform(buyButton.transform, scale *1.2f, scale, AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f), 0.1f);
@@ -177,7 +197,12 @@
 	public IEnumerator AnimatePurchase()
 	{
 		backgroundFlash.alpha = 0.8f;
-		yield return new Fiber.OnExit(delegate() {backgroundFlash.alpha = 0.0f;});
+		BeginAnimation();
+		yield return new Fiber.OnExit(delegate()
+			{
+				backgroundFlash.alpha = 0.0f;
+				EndAnimation();
+			});
 		
 		yield return new Fiber.Wait(0.1f);
 		yield return FiberAnimations.FadeUISprite(backgroundFlash, 0.8f, 0.0f ,AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f), 0.3f);
@@ -192,6 +217,7 @@
 			subTitleScale = amountSubTitle.transform.localScale;
 		}
 
+		BeginAnimation();
 		yield return new Fiber.OnExit(delegate() 
 			{
 				if (amountSubTitle != null)
@@ -202,6 +228,9 @@
 					// Make sure the new value is shown even if the animation is interrupted.
 					amountSubTitle.text = newVal.ToString();
 				}
+				
+				// Always balanced with BeginAnimation above, whether or not the label exists.
+				EndAnimation();
 			});
 
 		if (amountSubTitle != null)
